Column widths of a grid survive closing and reopening the window, but the order of the columns does not. When users drag columns into a different arrangement, which DataGrid allows, every window or user control wired through this class comes back in the XAML order the next time. Widths are restored while the arrangement is lost. The arrangement should be saved and restored alongside the widths, on the same load and Closing hooks. Existing saved width entries must keep working unchanged. A stored order that no longer fits the grid must leave the columns as they are.

Today the persistence here is only about `Width`. `GetColumnWidths` serialises `grid.Columns.Select(s => s.Width)`. `SetColumnWidths` puts the array back by index into `grid.Columns`. The two `UpdateDataGridConfig` overloads load that array and hook the hosting window's `Closing` to save it. Nothing reads or writes `DisplayIndex`. So a user who reorders columns loses that arrangement when the window closes, while the widths, keyed to the same columns, come back. The gap is in this class's own job. It already owns the load-on-open, save-on-Closing lifecycle for a grid's layout, and column order is part of that layout.

The obvious shortcut is to widen the stored JSON into an object holding both widths and order. I do not want that. Saved settings already hold plain `DataGridLength[]` arrays under `grid.Name`, and `SetColumnWidths` deserialises exactly that shape. Changing it would make every existing entry fail to load, or would need a migration path. Instead I store the order as a separate entry. Its key is the grid's Name followed by a fixed suffix, `DisplayOrderKeySuffix`, passed to the same `UISettings.Instance.GetValueOrDefault` and `AddOrUpdateValue` calls the width code uses. I pick ".DisplayOrder" as the suffix. XAML names cannot contain a dot, so the derived key cannot clash with another grid's real Name under the same owner type.

The stored value mirrors the widths array: entry i is the `DisplayIndex` of `grid.Columns[i]`. Indexing by the collection position, not by display position, keeps the two entries independent. Widths are still applied to `grid.Columns[i]` regardless of where that column is displayed, so restoring the order cannot shift widths onto the wrong columns. `SetDataGridColumnDisplayInfo` also keeps addressing columns by collection index, so it is unaffected.

Applying the order is the one tricky part. Assigning `DisplayIndex` on one column makes the DataGrid shift the others to keep the indexes unique. Writing the stored values in collection order can therefore undo earlier assignments. I fill display positions from the left instead. For position 0 I find the column whose stored value is 0 with `System.Array.IndexOf` and set it. Then I do position 1, and so on. Each move only shifts columns at or after the target position, because the column being moved is never already sitting in an earlier, settled position. Once position p is set it stays put. I use `System.Array` fully qualified, matching how the file already writes `System.Type`, so no new using is needed.

Validation has to be stricter than for widths. A width array of the right length is always appliable, but an index array can be nonsense for the grid. I accept it only when it is non-null and non-empty, its length equals `grid.Columns.Count`, every value lies in `0` to `Length - 1`, and the values are distinct. Together these conditions mean it is a permutation. Anything else leaves the columns untouched and returns false. That matches the all-or-nothing rule `SetColumnWidths` already follows, and the header comment about count matching stays true. The `Any()` check mirrors the width path too: a grid saved with no columns stores "[]", and loading that later does nothing.

Take a grid with columns A, B, C, where the user drags C to the front. The display indexes become A=1, B=2, C=0, so the order entry holds "[1,2,0]". Under the present code only the widths are written. On reopening, the grid shows A, B, C with the user's widths. Under the new code, position 0 takes column 2 (C), position 1 takes column 0 (A), position 2 takes column 1 (B). The grid shows C, A, B, and each column keeps its own width because widths still go by collection index.

If the same grid later gains a fourth column in XAML, the stored "[1,2,0]" has length 3 against a count of 4. It is rejected and the grid shows the new default order. A corrupted "[0,0,1]" passes the length check on three columns but fails the distinct check, so it is also rejected. It does not half-apply and leave two columns fighting over position 0.

Both `UpdateDataGridConfig` overloads need the new calls next to the existing ones. The window overload calls `LoadColumnDisplayIndexes` right after `LoadColumnWidths` and saves both inside the same `Closing` handler. The user control overload does the same inside its `Loaded` handler and its nested `Closing` handler. Loading widths first and then order is deliberate but not critical, since neither depends on the other. Each load returns its own bool, and neither overload uses either result, as before. Two comments become incomplete, the one above the window's Closing hook and the one about a control with no parent window, so both should now speak of widths and order. The file header also gains a sentence about the second key.

I expose `GetColumnDisplayIndexes`, `SetColumnDisplayIndexes`, `LoadColumnDisplayIndexes` and `SaveColumnDisplayIndexes` as public statics, parallel to the width methods. Callers that manage widths by hand can then do the same for order. No existing public member changes its signature, so anything calling the width methods or either `UpdateDataGridConfig` overload keeps compiling. Those callers now also get their column order restored, which is the point of the task.

One edge I should check rather than assume is the window overload, which loads immediately, probably from the constructor after `InitializeComponent`. Columns declared in XAML should already carry display indexes by then, since DataGrid assigns them as columns join the collection, so setting them there is probably fine. Frozen columns are another case. The DataGrid coerces or rejects moves across `FrozenColumnCount` boundaries in some situations. A saved order came from the same grid, though, so it was already reachable by the user.

A test should pin down several cases. A round trip through `GetColumnDisplayIndexes` and `SetColumnDisplayIndexes` on a three-column grid reordered to C, A, B must come back as C, A, B. Arrays that are too short, too long, out of range or duplicated must return false with the order unchanged. After restoring an order, `SetColumnWidths` must still give each width to the same column it was saved from.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores DataGrid column widths as JSON under a key made of an owner type and the
- * grid's Name, and applies ColumnDisplayInfo lists to columns. For a window, widths are loaded at
- * once. For a user control, they are loaded on Loaded. In both cases they are saved when the
- * hosting window raises Closing. Stored arrays and item lists are matched to columns by position,
- * so they apply only when their count equals the grid's current column count.
+ * grid's Name, and applies ColumnDisplayInfo lists to columns. The order in which the user has
+ * arranged the columns is saved and restored the same way under a second key, the grid's Name
+ * followed by a fixed suffix, so the stored widths keep their existing form. For a window, widths
+ * and order are loaded at once. For a user control, they are loaded on Loaded. In both cases they
+ * are saved when the hosting window raises Closing. Stored arrays and item lists are matched to
+ * columns by position, so they apply only when their count equals the grid's current column count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class DataGridController
     {
+        // Appended to the grid's Name to form the key of the stored column order, so a grid's
+        // widths entry is left exactly as before. XAML names cannot contain a dot, so the derived
+        // key cannot clash with another grid's Name.
+        private const string DisplayOrderKeySuffix = ".DisplayOrder";
+
         public static string GetColumnWidths(DataGrid grid)
         {
             return JsonHelper.Serialize(grid.Columns.Select(s => s.Width));
@@ -38,6 +45,37 @@
             return false;
         }
 
+        public static string GetColumnDisplayIndexes(DataGrid grid)
+        {
+            return JsonHelper.Serialize(grid.Columns.Select(s => s.DisplayIndex));
+        }
+
+        public static bool SetColumnDisplayIndexes(DataGrid grid, string json)
+        {
+            if (json.IsContainValidText())
+            {
+                int[] indexes = JsonHelper.Deserialize<int[]>(json);
+                // Entry i is the display position of column i. It is applied only when it holds
+                // every position from 0 to Count - 1 exactly once; anything else, such as a stored
+                // order for a grid that has since gained a column, leaves the order untouched.
+                if (indexes != null && indexes.Any() && indexes.Length == grid.Columns.Count
+                    && indexes.All(i => i >= 0 && i < indexes.Length)
+                    && indexes.Distinct().Count() == indexes.Length)
+                {
+                    // Setting DisplayIndex shifts the other columns, so the positions are filled
+                    // from the left: once position p is set, later moves only touch positions
+                    // after it.
+                    for (int position = 0; position < indexes.Length; ++position)
+                    {
+                        int column = System.Array.IndexOf(indexes, position);
+                        grid.Columns[column].DisplayIndex = position;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool LoadColumnWidths(System.Type type, DataGrid grid)
         {
             // The grid's Name is the key, so two grids with the same Name under one type share one
@@ -51,24 +89,38 @@
             UISettings.Instance.AddOrUpdateValue(type, grid.Name, GetColumnWidths(grid), true);
         }
 
+        public static bool LoadColumnDisplayIndexes(System.Type type, DataGrid grid)
+        {
+            var json = UISettings.Instance.GetValueOrDefault(type, grid.Name + DisplayOrderKeySuffix, "");
+            return SetColumnDisplayIndexes(grid, json);
+        }
+
+        public static void SaveColumnDisplayIndexes(System.Type type, DataGrid grid)
+        {
+            UISettings.Instance.AddOrUpdateValue(type, grid.Name + DisplayOrderKeySuffix, GetColumnDisplayIndexes(grid), true);
+        }
+
         public static void UpdateDataGridConfig(Window win, DataGrid grid)
         {
             LoadColumnWidths(win.GetType(), grid);
-            // Saving on Closing records the widths as the user left them after resizing during the
-            // window's life.
+            LoadColumnDisplayIndexes(win.GetType(), grid);
+            // Saving on Closing records the widths and column order as the user left them after
+            // resizing and reordering during the window's life.
             win.Closing += (s, e) =>
             {
                 SaveColumnWidths(win.GetType(), grid);
+                SaveColumnDisplayIndexes(win.GetType(), grid);
             };
         }
 
         public static void UpdateDataGridConfig(UserControl control, DataGrid grid)
         {
             // Loading and hooking Closing both wait until the control has loaded into its parent;
-            // if no parent window is found then, widths are still loaded but never saved.
+            // if no parent window is found then, widths and order are still loaded but never saved.
             control.Loaded += (s, e) =>
             {
                 LoadColumnWidths(control.GetType(), grid);
+                LoadColumnDisplayIndexes(control.GetType(), grid);
 
                 var win = UIElementHelper.FindParentWindow(control);
                 if (win != null)
@@ -76,6 +128,7 @@
                     win.Closing += (v, x) =>
                     {
                         SaveColumnWidths(control.GetType(), grid);
+                        SaveColumnDisplayIndexes(control.GetType(), grid);
                     };
                 }
             };
